The sale tests only ever save one sale per session, so nothing shows that syncing or deleting a sale touches that sale alone. A wrong filter, such as one that marks or deletes every sale of the session, would still pass. I want coverage with two sales in the same open session. It should confirm that marking one as synced or deleting one leaves the other where it belongs.

The existing happy-path test opens a session and saves a single sale. It then checks that the sale shows in the pending list and in the per-session list. It calls `MarcarVendaComoSincronizadaAsync(id)` and asserts that both lists are empty, and that the closing list from `GetVendasSessaoFechamentoCaixaAsync` still holds exactly one sale. Last, it calls `ExcluirVendaAsync(id)` and asserts that the closing list is empty. With only one row in play, the assertions `Assert.Empty` and `Assert.Single` cannot tell "this sale was updated" from "every sale of the session was updated". If the sync or delete used the session id instead of the sale id, the test would still pass.

The gap is best closed with a separate fact rather than by adding a second sale to the existing test. That test already pins totals, discount, product linking and payment JSON for one sale, and adding a second row would force it to filter everything by id. A new test keeps the isolation concern on its own. Both sales can reuse `Itens()`, because the earlier test shows items are saved even when no product matches, as with "FEIJAO 1KG". For the payments, a tiny helper near `Itens()` builds a single cash payment for a value. That keeps the two save calls readable without repeating the list initializer.

The flow is as follows. Open a session with `AbrirCaixaAsync(50m)` and save two sales with an empty CPF and no discount. Assert that the returned ids differ. After syncing the first, the pending list must hold exactly one sale whose `IdVendaLocal` is the second id, and the per-session list must hold exactly one sale. The closing list must still count both, because the existing comment says closing also counts sales already sent. Then delete the second, still pending sale. The pending list must become empty, and the closing list must keep exactly one entry, the synced first sale. This also covers deleting a pending sale, which the current test never does, since it only deletes a synced one.

For example, take two sales with ids 1 and 2. Under a correct implementation, after syncing 1 the pending list is [2] and the closing list has 2 entries. After deleting 2, the pending list is empty and the closing list has 1 entry. Suppose the sync instead flagged the whole session. The pending list would come back empty, and `Assert.Single` fails, so the new test catches what the current one cannot.

I only read `IdVendaLocal` from the pending list, where the existing test already reads it. For the per-session and closing lists I rely on counting, through `Assert.Single` and `Count()`, rather than assuming which properties their element type exposes. `Count()` comes from LINQ, which the file already uses without an explicit import. Nothing in the existing tests changes and no assertion is loosened.

@@ -18,6 +18,11 @@
     {
         new ItemVenda { Descricao = "ARROZ 5KG", Quantidade = 2, ValorUnitario = 25.50m },
         new ItemVenda { Descricao = "FEIJAO 1KG", Quantidade = 1, ValorUnitario = 8.00m }
+    };
+
+    private static List<ItemVendaPagamento> Dinheiro(decimal valor) => new()
+    {
+        new ItemVendaPagamento { FormaPagamento = "01", Valor = valor }
     };
 
     [Fact]
@@ -59,6 +64,26 @@
     }
 
     [Fact]
+    public async Task SincronizarOuExcluirUmaVendaNaoAfetaAsOutrasDaMesmaSessao()
+    {
+        var sessao = await AbrirCaixaAsync(50m);
+        long primeira = await _vendas.SalvarVendaAsync(Itens(), "01", "", "G", "", 0m, Dinheiro(59m));
+        long segunda = await _vendas.SalvarVendaAsync(Itens(), "01", "", "G", "", 0m, Dinheiro(59m));
+        Assert.NotEqual(primeira, segunda);
+
+        // Only the synced sale leaves the pending and per-session lists; closing still counts both.
+        await _vendas.MarcarVendaComoSincronizadaAsync(primeira);
+        Assert.Equal(segunda, Assert.Single(await _vendas.GetVendasPendentesAsync()).IdVendaLocal);
+        Assert.Single(await _vendas.GetVendasDaSessaoAsync(sessao.Id));
+        Assert.Equal(2, (await _vendas.GetVendasSessaoFechamentoCaixaAsync(sessao.Id)).Count());
+
+        // Deleting the pending sale keeps the synced one in the closing list.
+        await _vendas.ExcluirVendaAsync(segunda);
+        Assert.Empty(await _vendas.GetVendasPendentesAsync());
+        Assert.Single(await _vendas.GetVendasSessaoFechamentoCaixaAsync(sessao.Id));
+    }
+
+    [Fact]
     public async Task VendaSemCaixaAbertoERecusadaSemGravarNada()
     {
         // With no open session, the save throws and no sale is left behind.
